Changing the values held by a temporal-profile dimension group one at a time is awkward. `Values` is a plain array, so a caller has to build a longer or shorter array by hand and assign it. Writing into the existing array changes the group silently, with no change notification.

Callers should be able to append a value with `AddValue`, place one at a position with `InsertValue`, and take one out with `RemoveValue`, which reports whether it found anything. Each successful change should raise the usual `Values` notification once and leave previously assigned arrays untouched. Existing members keep their behaviour.

The `Values` property exposes its backing array directly: the getter returns `_values`, and the comment on the field says the array is held by reference and starts as null. The same comment states the rule that matters here, namely that assigning a new array raises a notification while changing existing entries does not. The class groups chosen values, yet it offers no way to change that choice by one value.

Take a group whose `Values` is an array of two entries, a and b. A caller who wants c between them must allocate an array of length 3, copy a, place c, copy b and assign the result. If the caller takes the shortcut of writing c into `Values[1]`, then b is lost, the length stays 2 and no notification is raised. Anything that listens for changes, probably a chart view or a property page, would keep showing a and b.

A new group is a little worse. Until something is assigned or read from XML, `_values` is null, so even code that only wants to append one value has to handle null before it can ask for a length. That check is easy to forget, and it belongs in the class that decided to start from null.

I want three public methods: `AddValue`, `InsertValue` and `RemoveValue`. Each one builds a fresh array and assigns it through the `Values` property, not the `_values` field. That way the notification comes from the setter that already raises it, under the name that listeners already know, and it comes exactly once per successful change. `AddValue` only calls `InsertValue` with the current count, so there is a single piece of code that grows the array.

One alternative is to turn `Values` into an observable collection. That would change the type of a public property, and any caller that assigns or reads an array would stop compiling. Another is to listen to each entry and forward its changes, but that answers a different question, which is how an entry is edited, and it needs subscriptions to be kept in step with the array. Adding methods beside the array leaves the property's type and meaning as they are.

Building a new array each time also protects whoever supplied the old one. Because the group holds the array by reference, two groups can share the same array, and a caller may keep its own reference to it. After an insertion, the group points at the new array and the old one keeps its length and contents. The cost is one copy per change, which should be acceptable for values that a user picks for a chart. For a bulk load, assigning `Values` once is still the better route, because it raises one notification in total.

For the same two-entry group, `InsertValue(1, c)` sees a count of 2 and allocates 3 slots. It copies one entry from position 0 to position 0 and one entry from position 1 to position 2, then stores c in slot 1. The result is a, c, b. On a group whose `_values` is null, `AddValue(a)` sees a count of 0, skips the copying, and leaves an array that holds only a.

Valid positions run from 0 to the count inclusive, so inserting at the count is the same as appending. A position of -1, or of 3 on a two-entry group, throws `ArgumentOutOfRangeException`, and a null value throws `ArgumentNullException`. Both checks run before anything is allocated or assigned, so a rejected call leaves the group as it was and raises nothing.

Removal needs a definition of "the same value". I compare by reference, because two entries with identical contents are still separate objects, and a caller who holds one of them means that one. If the same object appears twice, as in a, b, a, then `RemoveValue(a)` takes out the first occurrence and leaves b, a. If the object is absent or the array is null, the method returns false and assigns nothing. A null argument is accepted here and removes the first null entry if an assigned array contains one, which gives callers a way to clean up such an array.

Removing the only entry leaves an empty array and not null. I prefer that, because the caller has emptied a group that did have values, and code that loops over `Values` afterwards keeps working. The array maps to an XML element, and the writer may treat an empty array differently from a null one, so that still has to be checked. Both states can already be reached today by assigning them, so no new kind of content arises.

The comments need to follow. The file header says that setters raise notifications, and the field comment says that the array is null until set or read; both should now mention the new methods. Tests should pin down the order after inserting at the start, middle and end, and the first append on a null array. They should also cover one notification per successful change, none after a failed removal or a rejected argument, and an unchanged original array after each operation.

@@ -1,8 +1,10 @@
 /*
  * Groups the chosen values of one dimension for one variable of a temporal-profile series and
  * serializes the group to XML. The two strings and the array of dimension-value objects each map
- * to an element of the same name. Setters raise change notifications under those names.
+ * to an element of the same name. Setters raise change notifications under those names, and so do
+ * the methods that add, insert or remove a single dimension value.
  */
+using System;
 using System.Xml;
 using ArcGIS.Core.CIM;
 
@@ -20,8 +22,9 @@
     private string _variable;
     private string _dimension;
     /// <summary>
-    /// Held by reference and null until set or read. Swapping in a new array raises a notification,
-    /// but editing existing entries does not.
+    /// Held by reference and null until set, read or first added to. Swapping in a new array raises
+    /// a notification, but editing existing entries does not. The methods that add, insert or remove
+    /// a value therefore always swap in a new array.
     /// </summary>
     private CIMChartTemporalProfileDimensionValue[] _values;
     #endregion
@@ -44,6 +47,10 @@
         RaisePropertyChanged(_xml_element_Dimension);
       }
     }
+    /// <summary>
+    /// The chosen values, or null if there are none yet. To change one value at a time with a
+    /// notification, use AddValue, InsertValue or RemoveValue.
+    /// </summary>
     public CIMChartTemporalProfileDimensionValue[] Values
     {
       get { return _values; }
@@ -87,6 +94,43 @@
       writer.WriteArrayElement(_xml_element_Values, _values, false);
     }
     #region Public members
+    /// <summary>Appends a value to the end of Values.</summary>
+    public void AddValue(CIMChartTemporalProfileDimensionValue value)
+    {
+      InsertValue(CountValues(), value);
+    }
+    /// <summary>Inserts a value at a position from 0 up to and including the current count.</summary>
+    public void InsertValue(int index, CIMChartTemporalProfileDimensionValue value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      int count = CountValues();
+      if (index < 0 || index > count)
+        throw new ArgumentOutOfRangeException("index");
+      var updated = new CIMChartTemporalProfileDimensionValue[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(_values, 0, updated, 0, index);
+        Array.Copy(_values, index, updated, index + 1, count - index);
+      }
+      updated[index] = value;
+      Values = updated;
+    }
+    /// <summary>
+    /// Removes the first occurrence of this very object. Returns false, without a notification,
+    /// if it is not in Values.
+    /// </summary>
+    public bool RemoveValue(CIMChartTemporalProfileDimensionValue value)
+    {
+      int index = IndexOfValue(value);
+      if (index < 0)
+        return false;
+      var updated = new CIMChartTemporalProfileDimensionValue[_values.Length - 1];
+      Array.Copy(_values, 0, updated, 0, index);
+      Array.Copy(_values, index + 1, updated, index, updated.Length - index);
+      Values = updated;
+      return true;
+    }
     public static CIMChartTemporalProfileDimensionValues FromXml(string xml)
     {
       return XmlReaderExtensions.FromXml<CIMChartTemporalProfileDimensionValues>(xml);
@@ -96,5 +140,21 @@
       return XmlWriterExtensions.ToXml<CIMChartTemporalProfileDimensionValues>(this);
     }
     #endregion
+    #region Private members
+    private int CountValues()
+    {
+      return _values == null ? 0 : _values.Length;
+    }
+    private int IndexOfValue(CIMChartTemporalProfileDimensionValue value)
+    {
+      // Compared by reference: entries with equal contents are still separate entries.
+      for (int i = 0; i < CountValues(); i++)
+      {
+        if (object.ReferenceEquals(_values[i], value))
+          return i;
+      }
+      return -1;
+    }
+    #endregion
   }
 }
